A login record gives callers no safe way to tell whether a log-on time is present. The time always arrives as a plain date, so a record without one looks like a log-on at some odd moment. Month and year are two loose numbers that every caller has to join and range-check alone, and nothing tells whether they agree with the log-on time. We want the record to answer these three questions itself: is there a log-on time, which calendar month is recorded, and do the two agree, with "unknown" as a possible answer. Existing properties must keep returning what they return today.

Fnd0LastLoginTime returns the DateValue of its property as a plain DateTime. Its own comment admits the consequence: the getter never returns null, so a null check cannot detect a missing login time. A caller who formats or compares the value gets something that looks like a real moment. Each caller would have to know which date stands for "nothing here", and that knowledge has no home in the class.

Fnd0Month and Fnd0Year have a related gap. They are plain integers read from their own keys, and the comment says that nothing checks them against the login time. A report grouped by month has to build a date from the two, and the obvious new DateTime(year, month, 1) throws ArgumentOutOfRangeException as soon as either number is outside the calendar. The three values describe the same log-on, so this wrapper is the natural place to put them together.

I add three derived properties and leave the Fnd0 getters as they are. LastLoginTime gives a nullable time, LoginPeriodStart gives the first day of the recorded month or null, and LoginPeriodMatchesLastLogin gives true, false or null. Changing Fnd0LastLoginTime itself to DateTime? would be shorter, but it would break any caller that assigns it to a DateTime. Deriving month and year from the login time inside their existing getters would hide a disagreement in the data, which is exactly what a caller may want to see. The new names drop the Fnd0 prefix, because they are not stored properties, and the constructor comment explains that distinction.

The weakest point is what an unset date looks like when it gets here. I treat DateTime.MinValue as absent, since it is the default of the type and no real log-on carries it. That is probably what DateValue yields for an empty property, but it still has to be checked against the client library. If some other marker is used, LastLoginTime would hand it through as a real time, and its condition would need to change. The summary states the assumption so that nobody has to rediscover it.

Take a record with no login time, assuming it arrives as DateTime.MinValue. Today Fnd0LastLoginTime returns 1 January of year 1, and a screen would print that. It still returns that value afterwards, but LastLoginTime returns null. If the same record has year 0 and month 0, a caller joining them by hand gets an exception, while LoginPeriodStart returns null because both numbers fail the range test. LoginPeriodMatchesLastLogin is then null as well, not false: with nothing to compare, a claim of disagreement would be wrong.

Now take a filled record with year 2024, month 3 and a login time of 31 March 2024, 23:30. Today the caller holds three separate values. With the new members, LoginPeriodStart is 1 March 2024 at midnight and LoginPeriodMatchesLastLogin is true. If the month is 4 with the same time, LoginPeriodStart is 1 April 2024 and the comparison is false. The comparison looks only at year and month, so the day and the hour never matter.

That late hour points at a subtle case. If month and year are worked out in one time zone and the login time is delivered in another, a log-on near the turn of a month can give false without any corrupt data. I do no conversion, because nothing here says which zone applies, and a guess would be worse than a plain comparison. The summary says the values are compared as delivered. I also assume that months count from 1; a zero-based month would turn January into null and shift the others, so that convention needs confirming too.

Every access still goes through the existing getters, and no field is introduced, so the derived values follow whatever the properties currently hold. The price is that one access can read several properties: LoginPeriodMatchesLastLogin reads three. In LoginPeriodStart and LastLoginTime I copy the values into locals first, so that the value tested is the same one that is returned. The two comments about the missing null check and the independent month and year now point to the members that deal with them.

A test should pin down the boundaries. Months 1 and 12 give a date, while 0 and 13 give null; years 1 and 9999 are accepted, while 0 and 10000 are not. DateTime.MinValue gives a null LastLoginTime, and any later time comes back unchanged. For the comparison, the cases are equal month and year, same month in a different year, and each side missing in turn. It should also confirm that Fnd0LastLoginTime, Fnd0Month and Fnd0Year still return their raw values on a record where the derived members are null.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Hands type and uid straight to the base class. The wrapper keeps no fields, so every
         /// getter below reads through GetProperty again on each access.
+        /// Getters without the Fnd0 prefix are not stored properties. They are derived from the
+        /// Fnd0 getters, and one access may read several properties.
         /// </summary>
         public Fnd0LoginLicenseInfo(SoaType type,String uid) : base(type, uid)
         {
@@ -23,8 +25,24 @@
         public DateTime Fnd0LastLoginTime
         {
             // DateTime is a value type, so this getter never returns null. A missing login time
-            // cannot be detected with a null check.
+            // cannot be detected with a null check here; LastLoginTime offers one.
             get { return GetProperty("fnd0LastLoginTime").DateValue; }
+        }
+        /// <summary>
+        /// The time of most recent log-on to the system, or null when there is none.
+        /// An unset time is taken to arrive as DateTime.MinValue.
+        /// </summary>
+        public DateTime? LastLoginTime
+        {
+            get
+            {
+                DateTime time = Fnd0LastLoginTime;
+                if (time == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return time;
+            }
         }
         /// <summary>
         /// This attribute contains the log-on's remote (source) IP address as known by the system.
@@ -60,7 +78,8 @@
         public int Fnd0Month
         {
             // Month and year come from their own keys. They are not derived from Fnd0LastLoginTime
-            // here, and nothing in this class checks that the three agree.
+            // here. LoginPeriodStart joins the two, and LoginPeriodMatchesLastLogin tells whether
+            // the three agree.
             get { return GetProperty("fnd0Month").IntValue; }
         }
         /// <summary>
@@ -71,11 +90,45 @@
             get { return GetProperty("fnd0Year").IntValue; }
         }
         /// <summary>
+        /// The first day of the month given by Fnd0Year and Fnd0Month, or null when the two
+        /// numbers do not form a calendar month. Months count from 1.
+        /// </summary>
+        public DateTime? LoginPeriodStart
+        {
+            get
+            {
+                int year = Fnd0Year;
+                int month = Fnd0Month;
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                {
+                    return null;
+                }
+                return new DateTime(year, month, 1);
+            }
+        }
+        /// <summary>
         /// This attribute contains the unique ID used to log in to the system.
         /// </summary>
         public string Fnd0UserID
         {
             get { return GetProperty("fnd0UserID").StringValue; }
         }
+        /// <summary>
+        /// Tells whether LastLoginTime falls in the month of LoginPeriodStart, or null when either
+        /// is missing. The values are compared as delivered, without time zone conversion.
+        /// </summary>
+        public bool? LoginPeriodMatchesLastLogin
+        {
+            get
+            {
+                DateTime? period = LoginPeriodStart;
+                DateTime? login = LastLoginTime;
+                if (!period.HasValue || !login.HasValue)
+                {
+                    return null;
+                }
+                return period.Value.Year == login.Value.Year && period.Value.Month == login.Value.Month;
+            }
+        }
     }
 }
